The optimum cycle time and optimum max green percent ranges of a sequence can only be set one number at a time, and so can the major and minor movement values for actuated max green, actuated gap and effective detection zone length. A failure halfway leaves a mix of old and new values, and an inverted range is forwarded without complaint. Callers holding a SIAPISequence should be able to set each of these groups in one step: a nonsensical range is refused before anything changes, and a failed update puts the earlier values back. The existing properties must behave as they do now.

The timing inputs of a sequence come in groups, but SIAPISequence offers them only as single properties. The comment above Optimum_cycle_time_lower says so: lower, upper and increment are separate, setting one does not touch the others, and the class enforces no ordering among them. The max-green percent triple is described the same way. Each setter makes one SetPropertyValue call and knows nothing about its neighbours.

That leaves two gaps. The first is that no single place can notice a range that makes no sense. A lower limit of 100 with an upper limit of 60 passes through two setters, each of which sees one harmless int. The second is that a group update can stop halfway. If forwarding the second value throws, the first is already on the wrapped object, and the caller has to remember what was there before.

There is also a quieter trap in the order of assignment. Suppose the cycle-time range is 60 to 100 with increment 10, and a caller wants 120 to 150. Assigning lower first makes the range 120 to 100 until upper follows. Going the other way, from 120 to 150 down to 60 to 100, assigning upper first gives 120 to 100 as well. Neither fixed order is right for every move, so each caller would have to work it out. Whether the wrapped object objects to such an in-between state still has to be checked, but it is better not to create one.

I want one method per group: SetOptimumCycleTimeRange and SetOptimumMaxGreenPercentRange for the triples, and SetActuatedMaxGreen, SetActuatedGap and SetEffDetZoneLen for the major and minor pairs. The names follow the properties they set, and the parameters are the same plain ints and floats. They sit next to the properties they cover, so someone reading a property finds the grouped form beside it.

The obvious alternative is to put the ordering check into the existing setters. That would break valid use: a caller moving 60 to 100 up to 120 to 150 by assigning lower first would suddenly get an exception, although the finished range is fine. A single setter cannot tell an unfinished update from a wrong one. Only a call that receives all three numbers can, so the check belongs there and the property setters stay as they are.

Another alternative is to forward the group through CallMethod, as MovePhaseTo does. That needs a matching method on the wrapped object, named by a string the compiler cannot verify, and I have no basis for assuming one exists. Building on GetPropertyValue and SetPropertyValue with the property names already in use rests only on members this class reads and writes today.

For the ranges I check two things. An increment below 1 raises ArgumentOutOfRangeException, since stepping by zero or backwards never gets from lower to upper. A lower limit above the upper one raises ArgumentException. Both checks run before any property is read or set. Equal limits are accepted, because a range holding a single value is still a range. I do not compare the increment with the width of the range, and I do not invent absolute limits for seconds or percentages; any such limits are the wrapped object's business.

With the inputs 100, 60 and 10, the three separate setters forward every number and leave the inverted range in place, unless the wrapped object refuses it. SetOptimumCycleTimeRange(100, 60, 10) throws and forwards nothing. The present values, say 60, 100 and 10, are still there afterwards.

For a valid move, the shared SetRange helper reads the current upper limit and picks the order. With 60 to 100 stored and 120 to 150 requested, 120 is greater than 100, so upper goes first: the range is 60 to 150, then 120 to 150. With 120 to 150 stored and 60 to 100 requested, 60 is not greater than 150, so lower goes first: 60 to 150, then 60 to 100. As long as the stored range is in order to begin with, every step in between is too. The increment goes last in both cases.

The all-or-nothing part lives in a second helper, SetTogether, which the pairs use directly. It reads every present value first, then sets the new ones in turn. If one call throws, it puts back those already set, in reverse order, and rethrows. Going in reverse retraces the same steps, so restoring a range does not invert it either. For a gap pair of 3.0 and 2.5 being changed to 4.0 and 3.5, a failure on the minor value puts the major one back to 3.0, where separate setters would leave 4.0 beside 2.5.

Restoring can fail too. I decide to swallow an exception from a restoring call and carry on with the remaining values, so the caller sees the failure that started it rather than a secondary one. The price is that in that rare case a value can stay changed without a separate report, and the comment on the helper says so. A related limit is that the helper reacts to exceptions only. If the wrapped object turns a value down silently, this class does not notice, just as the setters do not today.

For the float pairs I add no value checks. Nothing here says which values are meaningful, and a zero or negative number might be a legitimate marker, so refusing one would be a guess. The boxing does matter: the getters unbox to float, and placing float parameters in an object array keeps them boxed as float. The ints in the range arrays stay boxed as int for the same reason.

The new methods are on the class and not on ISIAPISequence. Extending the interface would force every other implementer to follow, and this need does not justify that, so code holding only the interface keeps using the single properties. Optimum_cycle_time_lower_user also stays out of the range call: it is a separate bool, and flipping it as a side effect would surprise someone who only asked for three numbers. The comments that describe the triples and the unchecked ints need to mention the new methods, and so does the file's opening comment, because these methods do not follow the CallMethod route.

Tests should pin down the refusals first: an inverted range and an increment of 0 both throw and leave all three properties alone, while equal limits with an increment of 1 go through. Then come the upward and downward moves, with the order of the forwarded sets recorded so that no inverted state appears. Last, a wrapped object that throws on the second or third set should end up with its earlier values and the caller with the original exception. That probably needs a stand-in object that APIHelper accepts, handed in through the internal constructor. The cost of a grouped call is a few extra reads, which is reasonable for settings that are changed deliberately.

@@ -5,7 +5,10 @@
  * names that runs parallel to the argument values. Every result comes back as object and is cast
  * to the declared int, float, bool, string or interface type. Because the names travel as strings,
  * the compiler cannot check that they match a real member, and each read goes back to the wrapped
- * object instead of using a cached value.
+ * object instead of using a cached value. The methods that set a group of timing values
+ * (SetOptimumCycleTimeRange, SetOptimumMaxGreenPercentRange, SetActuatedMaxGreen, SetActuatedGap
+ * and SetEffDetZoneLen) are the exception to the CallMethod route: they are built here from the
+ * same property reads and writes, and restore the earlier values when one of the writes throws.
  */
 namespace AlroVex.SI.API
 {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The option, measure and method properties are plain ints on this side, so any int can be
-        /// set. No range is checked in this class before the value is forwarded.
+        /// set. These setters check no range before the value is forwarded; only
+        /// SetOptimumCycleTimeRange and SetOptimumMaxGreenPercentRange check their arguments.
         /// </summary>
         public int Cycle_time_option
         {
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Lower, upper and increment are three separate properties. Setting one does not touch the
-        /// others, so this class enforces no ordering among them.
+        /// others, so the setters enforce no ordering among them. SetOptimumCycleTimeRange sets all
+        /// three in one step and does check the ordering.
         /// </summary>
         public int Optimum_cycle_time_lower
         {
@@ -115,6 +120,21 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", "Optimum_cycle_time_increment", _apiObject, value); }
         }
 
+        /// <summary>
+        /// Sets Optimum_cycle_time_lower, Optimum_cycle_time_upper and Optimum_cycle_time_increment
+        /// in one step. Optimum_cycle_time_lower_user is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is below 1.</exception>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit.</exception>
+        public void SetOptimumCycleTimeRange(int lower, int upper, int increment)
+        {
+            SetRange(
+                "Optimum_cycle_time_lower",
+                "Optimum_cycle_time_upper",
+                "Optimum_cycle_time_increment",
+                lower, upper, increment);
+        }
+
         public int Optimum_cycle_time_perf_measure
         {
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", "Optimum_cycle_time_perf_measure", _apiObject); }
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// The max-green percent triple works like the cycle-time triple above: three independent
-        /// ints, each forwarded on its own.
+        /// ints, each forwarded on its own, with SetOptimumMaxGreenPercentRange to set and check
+        /// them in one step.
         /// </summary>
         public int Optimum_max_green_percent_lower
         {
@@ -149,6 +170,21 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", "Optimum_max_green_percent_increment", _apiObject, value); }
         }
 
+        /// <summary>
+        /// Sets Optimum_max_green_percent_lower, Optimum_max_green_percent_upper and
+        /// Optimum_max_green_percent_increment in one step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is below 1.</exception>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit.</exception>
+        public void SetOptimumMaxGreenPercentRange(int lower, int upper, int increment)
+        {
+            SetRange(
+                "Optimum_max_green_percent_lower",
+                "Optimum_max_green_percent_upper",
+                "Optimum_max_green_percent_increment",
+                lower, upper, increment);
+        }
+
         public int Optimum_max_green_perf_measure
         {
             get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", "Optimum_max_green_perf_measure", _apiObject); }
@@ -195,6 +231,17 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", "Actuated_max_green_minor_mov", _apiObject, value); }
         }
 
+        /// <summary>
+        /// Sets Actuated_max_green_major_mov and Actuated_max_green_minor_mov in one step. The
+        /// values themselves are not checked here.
+        /// </summary>
+        public void SetActuatedMaxGreen(float majorMov, float minorMov)
+        {
+            SetTogether(
+                new string[] { "Actuated_max_green_major_mov", "Actuated_max_green_minor_mov" },
+                new object[] { majorMov, minorMov });
+        }
+
         public float Actuated_gap_major_mov
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", "Actuated_gap_major_mov", _apiObject); }
@@ -207,6 +254,17 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", "Actuated_gap_minor_mov", _apiObject, value); }
         }
 
+        /// <summary>
+        /// Sets Actuated_gap_major_mov and Actuated_gap_minor_mov in one step. The values
+        /// themselves are not checked here.
+        /// </summary>
+        public void SetActuatedGap(float majorMov, float minorMov)
+        {
+            SetTogether(
+                new string[] { "Actuated_gap_major_mov", "Actuated_gap_minor_mov" },
+                new object[] { majorMov, minorMov });
+        }
+
         public float Eff_det_zone_len_major_mov
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", "Eff_det_zone_len_major_mov", _apiObject); }
@@ -217,6 +275,17 @@
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", "Eff_det_zone_len_minor_mov", _apiObject); }
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", "Eff_det_zone_len_minor_mov", _apiObject, value); }
+        }
+
+        /// <summary>
+        /// Sets Eff_det_zone_len_major_mov and Eff_det_zone_len_minor_mov in one step. The values
+        /// themselves are not checked here.
+        /// </summary>
+        public void SetEffDetZoneLen(float majorMov, float minorMov)
+        {
+            SetTogether(
+                new string[] { "Eff_det_zone_len_major_mov", "Eff_det_zone_len_minor_mov" },
+                new object[] { majorMov, minorMov });
         }
 
         public ISIAPISite Site
@@ -287,5 +356,78 @@
             return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPISequence","MovePhaseTo",_apiObject, new string[] { "AlroVex.SI.API.ISIAPIPhase", "System.Int32" }, new object[] {phase, newPosition});
         }
 
+        /// <summary>
+        /// Checks a lower, upper and increment triple and sets its three properties together.
+        /// Nothing is read or set when a check fails.
+        /// </summary>
+        private void SetRange(string lowerName, string upperName, string incrementName, int lower, int upper, int increment)
+        {
+            if (increment < 1)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment must be at least 1.");
+            }
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.", "lower");
+            }
+
+            // The limits are set one after the other, so the order is chosen to keep lower from
+            // passing upper in between: a range that moves above the current one needs its upper
+            // limit first, any other range its lower limit.
+            int currentUpper = (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", upperName, _apiObject);
+            if (lower > currentUpper)
+            {
+                SetTogether(
+                    new string[] { upperName, lowerName, incrementName },
+                    new object[] { upper, lower, increment });
+            }
+            else
+            {
+                SetTogether(
+                    new string[] { lowerName, upperName, incrementName },
+                    new object[] { lower, upper, increment });
+            }
+        }
+
+        /// <summary>
+        /// Sets the named properties in the given order. When one of them throws, those already set
+        /// get their earlier values back, in reverse order, and the exception is passed on. The two
+        /// arrays run parallel.
+        /// </summary>
+        private void SetTogether(string[] names, object[] values)
+        {
+            object[] previous = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                previous[i] = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPISequence", names[i], _apiObject);
+            }
+
+            int done = 0;
+            try
+            {
+                while (done < names.Length)
+                {
+                    APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", names[done], _apiObject, values[done]);
+                    done++;
+                }
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPISequence", names[i], _apiObject, previous[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller has to see, so this value stays
+                        // as it is and the remaining ones are still restored.
+                    }
+                }
+                throw;
+            }
+        }
+
     }
 }
